When two small neighbouring nodes have edges that meet the same node, Compactor lowers their spacing according to the distance between the ports. If the ports lie close together or coincide, the result is negative, and nothing stops it. Callers should be able to set a lower limit for this tightening, so that small neighbours need not be pulled into each other. Without a limit, spacing must stay as it is today.

For a pair whose widths are both at most 1.0, the present code computes mx as the absolute difference of the two port coordinates less half the summed widths. It does this once for source ports and once for target ports. On the in-side, mx is stored under node1 whenever the value already there is larger. The formula has no lower bound, so once the ports are closer than half the summed widths, mx turns negative. The only settings among the fields are StrongSpacing and WeakSpacing, and neither takes part in this calculation.

Take widths 1 and 1, both source ports at x 0, and a stored value of 10. Today mx is 0 - 1 = -1, and -1 is stored, so the gap after node1 is negative. With a limit of 0, mx becomes 0, and 0 is stored. With ports at -10 and 10, mx is 19 either way, and the stored 10 is left alone because it is not larger than 19.

Some callers may well want the negative value, because it lets edges that share a port run on top of each other. That is why I make the limit an option and do not simply clamp at zero. Its default is double.NegativeInfinity, and the maximum of mx and negative infinity is mx itself. The layer placer sets only the weak and strong spacing before it calls Compact, so it keeps exactly the spacing it gets now. A default of 0 would match the other two fields, but it would silently change that layout.

The limit belongs in the calculation of mx, not in a final pass over the stored values. A final pass would also raise gaps that were already small for other reasons. Clamping mx only restrains the tightening: if the stored value is 0 and the limit is 5, mx is at least 5, the comparison fails and 0 stays. The field comment should say this, because the name alone could suggest a guaranteed gap. Both sides need the same rule, otherwise an out-side match could still push the value below the limit. As the two formulas differ only in which ports they read, I put the arithmetic and the limit into one small private method that both call. The comment describing the cap also has to mention the limit.

A test should pin down coinciding ports on the in-side and on the out-side separately, each with no limit and with a limit of 0, expecting -1 and 0 for widths of 1. It should also cover widely spaced ports, where the limit makes no difference, and a stored value already below the limit, which must not rise. A pair matching on both sides is worth one more case: the in-side result is already limited, and the existing comment says that the out-side check does not lower it further.

@@ -128,7 +128,7 @@
 				 // leave the same node, the spacing is capped at the distance between the two
 				 // source ports less half the summed widths. For chain nodes, the edges compared
 				 // are those that start their chains. Example: ports at x -10 and 10 with widths 1
-				 // and 1 give 20 - 1 = 19.
+				 // and 1 give 20 - 1 = 19. The cap itself is never lower than MinimalSpacing.
 				 if(width2 <= 1.0 && width1 <=1.0) {
 					bool inLast = false;
 					if(node2.InDegree == 1 && node1.InDegree == 1) {
@@ -140,8 +140,8 @@
 							hEdge2 = predecessor[hEdge2.Index];
 						}
 						if(hEdge1.Source == hEdge2.Source) {
-							double mx = System.Math.Abs(graph.GetSourcePointRel(hEdge1).XCoord
-								-graph.GetSourcePointRel(hEdge2).XCoord)-0.5*(width2+width1);
+							double mx = GetPortSpacing(graph.GetSourcePointRel(hEdge1).XCoord,
+								graph.GetSourcePointRel(hEdge2).XCoord, width1, width2);
 							if(data.GetDoubleValue(node1) > mx)
 								data.SetDouble(node1, mx);
 							inLast = true;
@@ -157,9 +157,8 @@
 							hEdge2 = successor[hEdge2.Index];
 						}
 						if(hEdge1.Target == hEdge2.Target) {
-							double mx = System.Math.Abs(graph.GetTargetPointRel(hEdge1).XCoord-
-								graph.GetTargetPointRel(hEdge2).XCoord)-
-								0.5*(width2+width1);
+							double mx = GetPortSpacing(graph.GetTargetPointRel(hEdge1).XCoord,
+								graph.GetTargetPointRel(hEdge2).XCoord, width1, width2);
 							double my = data.GetDoubleValue(node1);
 							// After an in-side match, the maximum keeps the out-side check from
 							// lowering the value further.
@@ -179,10 +178,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the limit below which Compact does not tighten the spacing of small nodes.
+	/// </summary>
+	public virtual void SetMinimalSpacing(double value)
+	{
+		this.MinimalSpacing = value;
+	}
+
+	/// <summary>
+	/// Returns the distance between two ports less half the summed node widths, but at least
+	/// MinimalSpacing.
+	/// </summary>
+	private double GetPortSpacing(double x1, double x2, double width1, double width2)
+	{
+		double spacing = System.Math.Abs(x1-x2)-0.5*(width2+width1);
+		return System.Math.Max(spacing, MinimalSpacing);
+	}
+
 	  /// <summary>
-	  /// Used only when both nodes are taller than 1.0. Both fields default to 0.
+	  /// Used only when both nodes are taller than 1.0. StrongSpacing and WeakSpacing default to 0.
 	  /// </summary>
 	  internal double StrongSpacing = 0;
 	  internal double WeakSpacing = 0;
+
+	  /// <summary>
+	  /// Limits only the tightening; a spacing that is already smaller is not raised. The default
+	  /// sets no limit, so the spacing can become negative.
+	  /// </summary>
+	  internal double MinimalSpacing = double.NegativeInfinity;
 	}
 }
